A server that defines features in the host's internal-option store has to repeat its server name on every definition. It must also keep its own list of feature names, because removal works on one name at a time. A name missed at shutdown leaves a feature behind. Managed callers should be able to define boolean, double, integer and string features for one server and take back everything defined that way in one step. The COM interface must stay unchanged.

The store treats ownership unevenly. As the header says, each DefineFeature method takes the owning server name along with the feature name, yet RemoveFeature takes only a feature name, and the comment above it says as much. Nothing here removes features by owner. A server that wants to clean up therefore needs its own record of what it defined, kept in step with its define calls by hand. If someone adds a definition and forgets the matching removal, nothing in these declarations catches it.

The obvious place for a bulk removal would be IInternalOptions itself, but that is the one place I can't put it. The interface is declared InterfaceIsIUnknown, so its method order is the binary contract with the host, and a member the host does not implement would call into nothing valid. I want the help on the managed side, in a separate class called ServerFeatureSet that holds an IInternalOptions and a server name. I mark it ComVisible(false) so it adds nothing to the COM surface. The interface summary should say why helpers belong there, since the temptation to extend the interface will come back.

Static extension methods would be lighter, but they have nowhere to remember names, and that memory is the whole point. So the class has one define method for each of the four feature types. Each passes its arguments on in the order the host expects, with the stored server name first, and the integer one also passes the minimum and maximum. The host's bool goes back to the caller unchanged. The class records a name only when that bool is true. I read true as "the feature was defined", which is probably right but should be checked against the host. On that reading, a false result means the set does not own the feature and should not remove it later.

Take a server "S" that defines "A" and gets true, then "B" and gets false. With the interface alone, it has to remember both outcomes and call RemoveFeature("A") itself. With the set, RemoveAll makes exactly that one call and leaves "B" alone. If "A" is defined twice with true both times, it is recorded once, so it is removed once. A second RemoveAll makes no calls, because the list is already empty.

RemoveAll walks the list from the end and drops each name only after the host call returns. If RemoveFeature throws halfway, the failing name and the ones not yet reached stay recorded, so a later call picks up where it stopped. Names are compared exactly as given. Since removal carries no server name, two sets that define the same feature name can still remove each other's feature; that limit comes from the host's call, and the class can't lift it.

IClient and IClientAPI_Interface both hand out IInternalOptions from GetInternalOptions, so either result can go straight into the constructor, and code that calls the store directly is unaffected. A test with a fake IInternalOptions should pin down the server name and argument order for each type, that a false result is not recorded, the reverse removal order, and what remains after a RemoveFeature that throws.

@@ -4,14 +4,18 @@
  * and removes them by name. Each DefineFeature method takes the owning server name, the feature
  * name, its TStateOfFeature, separate public and beta default values, a description and a related
  * option name, and returns a one-byte bool.
+ * ServerFeatureSet is a managed helper over the store: it defines features for one server and
+ * removes the ones it defined in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_ClientServerInterface
 {
     /// <summary>
     /// Internal options and feature switches of the host, got through DxpImports.ClientApiGetInternalOptions.
+    /// The method order is the COM contract, so managed helpers belong in ServerFeatureSet, not here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,4 +58,49 @@
         /// </summary>
         void RemoveFeature([In, MarshalAs(UnmanagedType.BStr)] string argName);
     }
+
+    /// <summary>
+    /// Defines features for one server and records each name the host accepts, for RemoveAll.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ServerFeatureSet
+    {
+        private readonly IInternalOptions options;
+        private readonly string serverName;
+        private readonly List<string> definedNames = new List<string>();
+
+        public ServerFeatureSet(IInternalOptions argOptions, string argServerName)
+        {
+            options = argOptions;
+            serverName = argServerName;
+        }
+
+        public bool DefineBoolean(string argName, TStateOfFeature argState, bool argPublicDefaultValue, bool argBetaDefaultValue, string argDescription, string argRelatedOption)
+        { return Track(argName, options.DefineFeatureBoolean(serverName, argName, argState, argPublicDefaultValue, argBetaDefaultValue, argDescription, argRelatedOption)); }
+        public bool DefineDouble(string argName, TStateOfFeature argState, double argPublicDefaultValue, double argBetaDefaultValue, string argDescription, string argRelatedOption)
+        { return Track(argName, options.DefineFeatureDouble(serverName, argName, argState, argPublicDefaultValue, argBetaDefaultValue, argDescription, argRelatedOption)); }
+        public bool DefineInteger(string argName, TStateOfFeature argState, int argPublicDefaultValue, int argBetaDefaultValue, string argDescription, string argRelatedOption, int argMinValue, int argMaxValue)
+        { return Track(argName, options.DefineFeatureInteger(serverName, argName, argState, argPublicDefaultValue, argBetaDefaultValue, argDescription, argRelatedOption, argMinValue, argMaxValue)); }
+        public bool DefineString(string argName, TStateOfFeature argState, string argPublicDefaultValue, string argBetaDefaultValue, string argDescription, string argRelatedOption)
+        { return Track(argName, options.DefineFeatureString(serverName, argName, argState, argPublicDefaultValue, argBetaDefaultValue, argDescription, argRelatedOption)); }
+
+        /// <summary>
+        /// Removes the recorded features, last defined first. A name is dropped only after its removal returns.
+        /// </summary>
+        public void RemoveAll()
+        {
+            for (int i = definedNames.Count - 1; i >= 0; i--)
+            {
+                options.RemoveFeature(definedNames[i]);
+                definedNames.RemoveAt(i);
+            }
+        }
+
+        private bool Track(string argName, bool argDefined)
+        {
+            if (argDefined && !definedNames.Contains(argName))
+                definedNames.Add(argName);
+            return argDefined;
+        }
+    }
 }
